When a clan's background colour, sigil or sigil colour ID is one the client doesn't recognise, the profile panel leaves that part of the emblem as it was. This can show the previous player's clan emblem under another clan's name. Designers should be able to choose, per panel, a default look for each part. If no default sigil is set, no sigil should be shown.

The clan branch fills the emblem in three independent steps, and each one writes to its image only when the packet's ID is usable. The background and sigil colours are assigned only if the index is below the length of their colour table, and the sprite only if the decal ID is from 1 to 10. Nothing happens otherwise, so the image keeps whatever it held: the look saved in the scene on a first fill, or the last clan's look if the same panel is filled again. The clan name is written just above without any condition, so name and emblem can disagree.

Take a panel that first shows a clan with decal 3. The sigil becomes "SoC_clanicon_3". If the next profile has decal 0 or 11, the present lines skip the sprite and the second clan appears with the first clan's icon. With the new lines the sprite starts as the panel's default, stays that way for 0 and 11, and is then assigned. Decal 3 still yields "SoC_clanicon_3". A background index equal to the table length behaves the same way: today the old colour remains, and afterwards the default colour is applied.

I could remember each image's starting sprite and colours and restore them, but that ties the fallback to whatever placeholder art happens to sit in the panel, and nobody would know it matters. The widgets are already public inspector fields, so three more fields beside the clan images fit better and let each panel choose its own look. ProfileEnemyDlg_Control and ProfileYoursDlg_Control both derive from this class, so both gain the settings without changes of their own.

Panels already saved have no values for these fields, so the initial values matter. White is a neutral tint for both colours. The sprite has no sensible built-in value, and an Image with no sprite draws a plain rectangle, so I disable the sigil image when there is nothing to draw. That flag has to be written on every fill, not only when hiding, or a known decal after an unknown one would stay invisible. It also hides the sigil if the sprite lookup itself returns null. One visible consequence is that an unknown colour on a first fill now shows white instead of the colour saved on the image, so panels wanting another tint need it set. I also still have to check that nothing else switches the sigil image off on purpose.

The three parts stay independent: an unknown decal with a known colour index shows the default sprite in the clan's own colour. A test should fill one panel twice, known IDs then unknown ones, and expect the defaults; repeat that without a default sprite and expect the sigil disabled; then fill with decal 10 and expect it enabled with its icon. Colour indexes at the last entry and at the table length pin the boundary.

@@ -36,6 +36,16 @@
 	public Image m_imgClanBackground;
 
 	public Image m_imgClanSigil;
+
+	// Emblem defaults, used for each part whose ID in the packet has no entry on this client.
+	[Tooltip("Background color for a clan whose background color ID is unknown.")]
+	public Color m_colDefaultClanBackground = Color.white;
+
+	[Tooltip("Sigil for a clan whose decal ID is unknown. Leave empty to show no sigil.")]
+	public Sprite m_sprDefaultClanSigil;
+
+	[Tooltip("Sigil color for a clan whose sigil color ID is unknown.")]
+	public Color m_colDefaultClanSigil = Color.white;
 
 	public Text m_lblDistrict;
 
@@ -110,23 +120,31 @@
 			this.m_objNoClan.SetActive(false);
 			this.m_txtClan.text = clanName;
 			this.m_txtClanRank.text = NrTSingleton<NewGuildManager>.Instance.GetRankText((GAME.NewGuildDefine.eNEWGUILD_MEMBER_RANK)ack.i16ClanRank);
-			// An out-of-range index is skipped, leaving the image's current color; the sigil
-			// sprite and sigil color below behave the same way.
+			// An out-of-range index falls back to the panel's default, so no color is carried over
+			// from a profile shown earlier; the sigil sprite and sigil color below behave the same way.
+			Color backgroundColor = this.m_colDefaultClanBackground;
 			if ((int)ack.ui8GuildBackgroundPrimaryColorID < GAME.CommonDefine.GUI_COLOR_CLAN_BACKGROUND.Length)
 			{
-				this.m_imgClanBackground.color = GAME.CommonDefine.GUI_COLOR_CLAN_BACKGROUND[(int)ack.ui8GuildBackgroundPrimaryColorID];
+				backgroundColor = GAME.CommonDefine.GUI_COLOR_CLAN_BACKGROUND[(int)ack.ui8GuildBackgroundPrimaryColorID];
 			}
+			this.m_imgClanBackground.color = backgroundColor;
 			// Only decal IDs 1 to 10 map to sprite names, so 3 gives "SoC_clanicon_3" in the 2048
 			// art atlas.
+			Sprite sigilSprite = this.m_sprDefaultClanSigil;
 			if (ack.ui8GuildDecalID >= 1 && ack.ui8GuildDecalID <= 10)
 			{
 				string name = string.Format("SoC_clanicon_{0}", ack.ui8GuildDecalID.ToString());
-				this.m_imgClanSigil.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(name, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_Art_2048);
+				sigilSprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(name, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_Art_2048);
 			}
+			this.m_imgClanSigil.sprite = sigilSprite;
+			// An Image without a sprite draws a plain rectangle, so it is switched off instead.
+			this.m_imgClanSigil.enabled = (sigilSprite != null);
+			Color sigilColor = this.m_colDefaultClanSigil;
 			if ((int)ack.ui8GuildDecalColorID < GAME.CommonDefine.GUI_COLOR_CLAN_SIGIL.Length)
 			{
-				this.m_imgClanSigil.color = GAME.CommonDefine.GUI_COLOR_CLAN_SIGIL[(int)ack.ui8GuildDecalColorID];
+				sigilColor = GAME.CommonDefine.GUI_COLOR_CLAN_SIGIL[(int)ack.ui8GuildDecalColorID];
 			}
+			this.m_imgClanSigil.color = sigilColor;
 		}
 		else
 		{
